A file placed at config/ReferToCompendium/translations/<language>.yml is only found when its name has exactly the casing of the game's language name. The recursive search for ReferToCompendium.<language>.yml in the plugin and config folders already ignores case. On case-sensitive file systems, such as the native Linux client, a file named german.yml is therefore silently ignored for German, and no warning says why.

The fixed-path file should be matched ignoring case, like the searched files. When the exactly named file exists, it should still be used unchanged. When several names differ only in case, one should be chosen predictably and the others named in a warning.

Load builds its dictionary in layers. The last external layer is a fixed path: Path.Combine of _configDirectory, "ReferToCompendium", "translations" and language + ".yml", passed straight to ApplyExternal. ApplyExternal opens the path with a FileStream and treats FileNotFoundException and DirectoryNotFoundException as "nothing there", without a warning. The two layers before it go through FindTranslation, which compares file names with StringComparison.OrdinalIgnoreCase. So among the external files, case is ignored everywhere except this last layer. Callers pass Localization.instance.GetSelectedLanguage() to Load, which gives names such as "German".

On Windows the file system hides the gap, because opening .../translations/German.yml also opens german.yml. On a case-sensitive file system it does not. Take language "German" and a single file config/ReferToCompendium/translations/german.yml. Today the path built is .../translations/German.yml. The FileStream throws FileNotFoundException, ApplyExternal swallows it, and the user sees the embedded German text with no hint of the cause. A file named plugins/ReferToCompendium.german.yml in the same situation is found. That is the inconsistency I want to remove.

The obvious shortcut is to reuse FindTranslation on the translations folder. It does not fit. FindTranslation descends into subfolders, which the fixed path has never done. It also skips reparse points, including the root and matching files, while the fixed path today opens whatever sits there and follows links. Using it would make a linked translations folder or file stop working, which is a regression nobody asked for. I write a small FindFixedTranslation instead. It lists only that one folder with Directory.GetFileSystemEntries and follows links as before.

To keep behaviour identical where it already works, an entry whose name equals the file name ordinally wins at once, and the exact path is returned. Otherwise every entry equal under OrdinalIgnoreCase is collected. If several are found, the choice and the warning follow the same rule as FindTranslation: sort ordinally, take the first, name the rest. I move that tail of FindTranslation into a shared ChooseMatch so both paths warn with the same wording and pick by the same rule. FindTranslation's results and messages stay the same, because ChooseMatch holds exactly the lines it had, with root passed through.

I list file-system entries rather than just files on purpose. If a directory happens to be named German.yml, today FileStream fails on it and ApplyExternal warns. Returning that entry keeps that warning. If the folder cannot be listed at all, for example it is missing or listing is denied, the helper returns the exact path. ApplyExternal then behaves as it does today: silent for a missing folder or file, a warning for an unreadable one. No new message appears in those cases. If listing works and nothing matches, the result is null, which ApplyExternal already treats as "no match".

Examples with language "German". With only german.yml present, the entries give no ordinal match and one case-insensitive match, so .../translations/german.yml is returned and its keys override the earlier layers. With both German.yml and german.yml present, the exact name wins and nothing is warned, as today. With german.yml and GERMAN.yml but no German.yml, ordinal sorting puts GERMAN.yml first. It is used, and a warning names german.yml as ignored.

Priority does not move: plugin search, then config search, then the fixed file. The Load comment stays true. The header comment has to say that the fixed file name is also matched ignoring case. ApplyExternal's note that a null path means no match also stays correct.

Tests should pin down several cases. A lowercase file in the translations folder is applied for "German", which only shows a difference on a case-sensitive file system. An exactly named file is still preferred over a differently cased sibling, with no warning. Two case variants without an exact match produce the ordinal-first choice and a single "Multiple translation files" warning that names the translations folder. A missing translations folder still leaves English or the earlier layers with no warnings.

@@ -2,7 +2,8 @@
  * Loads UI strings for a fixed set of keys from YAML files. The embedded English file is required
  * and must define every key. Load starts from a copy of English, then layers the embedded file for
  * the language, then ReferToCompendium.<language>.yml found by recursive search under the plugin
- * and config folders, then config/ReferToCompendium/translations/<language>.yml. Later layers
+ * and config folders, then config/ReferToCompendium/translations/<language>.yml. Both file names
+ * are matched ignoring case, so the files are found on case-sensitive file systems too. Later layers
  * override earlier ones key by key. A failed layer is warned about and skipped, and the finished
  * dictionary replaces the current one only at the end. Get falls back to the key itself.
  */
@@ -91,8 +92,8 @@
         var fileName = "ReferToCompendium." + language + ".yml";
         ApplyExternal(loaded, FindTranslation(_pluginDirectory, fileName));
         ApplyExternal(loaded, FindTranslation(_configDirectory, fileName));
-        ApplyExternal(loaded, Path.Combine(_configDirectory, "ReferToCompendium", "translations",
-            language + ".yml"));
+        ApplyExternal(loaded, FindFixedTranslation(
+            Path.Combine(_configDirectory, "ReferToCompendium", "translations"), language + ".yml"));
         _current = loaded;
     }
 
@@ -167,6 +168,46 @@
             }
         }
 
+        return ChooseMatch(matches, fileName, root);
+    }
+
+    /// <summary>
+    /// Looks for the fixed-path file directly in the folder, without descending. An entry with the
+    /// exact name wins. Otherwise an entry whose name differs only in case is used. Links are
+    /// followed, as when opening the exact path. If the folder cannot be listed, the exact path is
+    /// returned and opening it decides.
+    /// </summary>
+    private string FindFixedTranslation(string directory, string fileName)
+    {
+        var exact = Path.Combine(directory, fileName);
+        string[] entries;
+        try
+        {
+            entries = Directory.GetFileSystemEntries(directory);
+        }
+        catch (Exception exception) when (IsReadError(exception))
+        {
+            return exact;
+        }
+
+        var matches = new List<string>();
+        foreach (var entry in entries)
+        {
+            var name = Path.GetFileName(entry);
+            if (string.Equals(name, fileName, StringComparison.Ordinal))
+                return exact;
+            if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                matches.Add(entry);
+        }
+        return ChooseMatch(matches, fileName, directory);
+    }
+
+    /// <summary>
+    /// Returns null for no matches. With several, the ordinal-first path wins and the rest are named
+    /// in a warning.
+    /// </summary>
+    private string ChooseMatch(List<string> matches, string fileName, string root)
+    {
         if (matches.Count == 0) return null;
         matches.Sort(StringComparer.Ordinal);
         if (matches.Count > 1)
